Pressing the middle mouse button produces no input at all: only the left and right buttons are turned into touch entries, so a wheel click on desktop or WebGL is silently dropped. It should appear as its own entry with a distinct identifier, following the same began/moved/ended rules as the other two buttons. Existing left and right entries must keep their identifiers and their order.

GatherMicroTouches checks the platform and, on desktop editors, desktop players and WebGL, looks at buttons 0 and 1 only. Each button that is held or released this frame sets a flag and increments touchExtra, which sizes the array. Later each flagged button becomes a MicroTouch, with -99 for the left button and -98 for the right. It takes its phase from Moved, then Began on GetMouseButtonDown, then Ended on GetMouseButtonUp. Button 2 is never queried, so a middle click counts toward neither the array size nor the entries. Code built on this unified model has no way to react to it. The file header says mouse input must never be read directly, so nobody has a sanctioned way to get that button.

The fix is to give button 2 exactly the same treatment as the other two. It needs its own flag, its own detection block that bumps touchExtra, and its own entry creation. I keep the same structure rather than rewriting the two existing blocks into a loop over button indices. A loop would be tidier, but it would also touch the left and right paths for no gain. Three parallel blocks keep the change easy to review and match how the file already reads. The new entry gets fingerId -97, which continues the existing negative scheme (-99, -98). It stays clear of Unity touch IDs, which are non-negative, and it does not collide with the mouse IDs already in use.

Ordering matters because callers may index by position. The middle entry goes after the right button's entry and before the Unity touches, so left then right stay at the front as before. The comment describing the order changes to say left, right, then middle. The comment "Both buttons report the same mouse position" becomes false once there are three, so it turns into a statement about all mouse buttons. The comment about -99 and -98 stays true as written. The array sizing still matches the entries written, because every flag that increments touchExtra writes exactly one entry. That keeps nextIndex inside the bounds.

Take a few examples. With only the middle button held on a desktop editor and no touches, the array currently has length 0. With the change it has length 1, holding fingerId -97 with phase Moved, or Began on the press frame. With left and middle held together, today's result is a single entry, -99. Afterwards it is two entries, -99 then -97. If the middle button goes down and up in one frame, the entry reports Ended, the same precedence the other buttons use.

The one visible difference for callers is that code iterating every entry now also sees middle-button entries. Anything that treats all entries as a primary pointer would probably need to filter on fingerId. Code that checks -99 or -98 behaves as before. A test should pin down the length and order with left and middle held together, the -97 identifier, the phase precedence on press and release, and that non-desktop platforms still return only touches.

@@ -40,6 +40,7 @@
         var touchExtra = 0;
         var mouseBtn0 = false;
         var mouseBtn1 = false;
+        var mouseBtn2 = false;
         // Mouse input is read only in desktop editors, desktop players and WebGL. On other
         // platforms only touches are returned.
         if (
@@ -75,9 +76,17 @@
                 mouseBtn1 = true;
                 touchExtra++;
             }
+            if (
+                UnityEngine.Input.GetMouseButton(2) ||
+                UnityEngine.Input.GetMouseButtonUp(2)
+                )
+            {
+                mouseBtn2 = true;
+                touchExtra++;
+            }
         }
-        // Mouse entries come first, left before right, followed by Unity touches. With nothing
-        // pressed the array is empty.
+        // Mouse entries come first, left, then right, then middle, followed by Unity touches.
+        // With nothing pressed the array is empty.
         var touchArray = new MicroTouch[
             UnityEngine.Input.touches.Length + touchExtra];
         var nextIndex = 0;
@@ -101,12 +110,25 @@
         {
             var mouseTouch = new MicroTouch();
             mouseTouch.fingerId = -98;
-            // Both buttons report the same mouse position.
+            // All mouse buttons report the same mouse position.
             mouseTouch.position = UnityEngine.Input.mousePosition;
             mouseTouch.phase = TouchPhase.Moved;
             if (UnityEngine.Input.GetMouseButtonDown(1))
                 mouseTouch.phase = TouchPhase.Began;
             if (UnityEngine.Input.GetMouseButtonUp(1))
+                mouseTouch.phase = TouchPhase.Ended;
+            touchArray[nextIndex++] = mouseTouch;
+        }
+        if (mouseBtn2)
+        {
+            var mouseTouch = new MicroTouch();
+            // -97 is the middle button, continuing the negative mouse ID scheme.
+            mouseTouch.fingerId = -97;
+            mouseTouch.position = UnityEngine.Input.mousePosition;
+            mouseTouch.phase = TouchPhase.Moved;
+            if (UnityEngine.Input.GetMouseButtonDown(2))
+                mouseTouch.phase = TouchPhase.Began;
+            if (UnityEngine.Input.GetMouseButtonUp(2))
                 mouseTouch.phase = TouchPhase.Ended;
             touchArray[nextIndex++] = mouseTouch;
         }
